The formula feature dialog hands out example names without looking at what already exists. Once a feature has been saved under one of them, the next dialog, or the next use of that preset, starts with a name the dialog itself rejects as a duplicate. Choosing a preset also overwrites a name the user has already typed.

Names the dialog fills in should be free to use, with a number such as " (2)" appended when the plain one is taken. Choosing a preset should leave a user's own name alone, and fill in the name only when it is empty or still the dialog's example.

The dialog writes to the feature name on its own initiative in two places. The constructor sets m_featureName to the literal "Example Formula-based Feature: Percentage", and Apply assigns "Example Math Feature: " plus the preset's name to FeatureName. Neither place asks whether that name is already in use, and Apply does not ask whether the user has put something else there in the meantime.

The validator does ask the first question. ValidateFeatureName compares FeatureName with the Name of every entry in FeatureRegistry.Instance.Features and sets the FeatureEditor_FeatureNameAlreadyExists error on a match. So the dialog can propose a name and reject it straight away. The program creates its descriptor with dialogModel.FeatureName, so a user who accepts the example once probably has exactly that name in the registry from then on.

Take the default name. With "Example Formula-based Feature: Percentage" already registered, the present constructor starts with the same text and the duplicate check matches it. With the new code the constructor asks for a free name first and starts with "Example Formula-based Feature: Percentage (2)", which the same check accepts. If the (2) form is registered too, the result is the (3) form. If none of them is registered, the name is the same text as today.

The second problem is one of ownership. Suppose the user types "Cell aspect ratio" and then picks the Ratio preset to get a formula. Today FeatureName becomes "Example Math Feature: Ratio" and the typed text is lost. A preset is a shortcut for the formula and the unit, and the name it brings is only an example, so it should not win over something typed on purpose. With the new code "Cell aspect ratio" stays, while the unit mode is still assigned from the preset as before.

To respect a typed name, the model has to tell its own text from the user's. I want to remember the last name the dialog filled in, in m_suggestedFeatureName, and treat the current name as the user's when it is neither empty nor equal to that remembered value. HasUserFeatureName expresses this next to the FeatureName property, because it is a statement about that property.

An alternative is a flag raised in the FeatureName setter. That setter is public and serves the bound text input as well as Apply, so the flag would need suppressing whenever the model itself writes. Comparing values needs no such bookkeeping, and it gives a sensible answer when a user edits the example and then restores it by hand: the name equals the suggestion again, so the next preset may replace it.

Another alternative is to recognise the dialog's text by its "Example" prefix. That would misjudge a user who keeps the prefix and changes only the end, for instance "Example Math Feature: Ratio of areas". It is an edited name and deserves to be kept, and the exact comparison does keep it.

An empty name counts as not owned by anyone. ValidateFeatureName already treats an empty string as an invalid name, so filling it from a preset is helpful rather than intrusive. It also gives the user a way back to the examples: clear the field and pick a preset. I use string.IsNullOrEmpty, so a name made only of spaces still counts as typed, which avoids introducing a second notion of emptiness here.

For finding a free name, the suggestion and the validator must agree on what taken means. If one compared exactly and the other ignored case, the dialog could still propose something it then rejects. I therefore move the registry comparison into IsFeatureNameTaken and call it from both. It keeps the == on Name, so the validator reaches the same verdict for every input as it does now, and its messages are untouched.

GetFreeFeatureName starts with the plain name and tries numbers from 2 upwards until the registry has no match. It always builds the candidate from the base name and never from the previous candidate, so it cannot produce "(2) (3)". The loop ends because each round tries a different name against a finite set of registered ones. If only the (2) form is registered and the plain name is free, the plain name is used, which is the right answer.

Each candidate walks the registered features once. I considered collecting all names into a set first, but the lookup happens once when the dialog opens and once per chosen preset, and the number of numbered examples should stay small. Sharing the validator's exact check is worth more here than saving those passes.

Order matters a little in both callers. The helpers are static and read only the registry, so the constructor can call them before the other defaults are assigned. In SuggestFeatureName the remembered value is written before FeatureName, so anything reacting to the property change already finds the two equal. The assignment still goes through the property, whose setter passes ValidateFeatureName as the callback, so the error state follows the new name. Choosing the same preset twice gives the same name, because the first suggestion is not registered merely by being shown.

One consequence deserves to be plain. If the user has typed a name that is itself a duplicate, choosing a preset no longer replaces it, and so no longer clears the error by accident. I think that is correct: the name is the user's, and the message about it is still true. Changing or clearing it remains in their hands.

Tests should pin down the default name with an empty registry, with the plain example registered, and with both the plain and the (2) form registered, checking each time that HasFeatureNameError is false. For presets they should cover an untouched example being replaced, a second preset replacing the first one's suggestion, a cleared name being filled, and a typed name surviving while AutoSetUnit still follows the preset. A typed duplicate should still report its error, and a name differing only in case should still be accepted. These tests need control over what the shared registry contains, and how best to arrange that still has to be checked.

@@ -6,7 +6,9 @@
  * recomputes the unit in UpdateUnit. SetFeature stores each mapping in m_mappedParameters by
  * parameter name, so mappings survive every rebuild of the parameter array. Errors live in the
  * base class's per-property store, and the computed *Error/Has*Error properties are raised by hand
- * after each validation.
+ * after each validation. Names the dialog fills in itself (the initial example and the preset
+ * names) are only suggestions: they are numbered when already registered, and they never replace
+ * a name the user has typed.
  */
 using calnera.objectstore.features;
 using calnera.objectstore.features.impl;
@@ -34,6 +36,12 @@
         private int m_dimensionTime;
 
         /// <summary>
+        /// The feature name last filled in by the dialog itself. While FeatureName still equals it,
+        /// the user has not chosen a name and a preset may replace it.
+        /// </summary>
+        private string m_suggestedFeatureName;
+
+        /// <summary>
         /// Parameter name to chosen feature member. It is kept apart from the Parameters array so
         /// SetParameters can re-attach a mapping when the formula changes and the parameter models
         /// are recreated; entries are removed only by SetFeature with null.
@@ -58,7 +66,10 @@
         /// </summary>
         public MathFeatureEditorDialogModel()
         {
-            m_featureName = "Example Formula-based Feature: Percentage";
+            // A feature saved earlier may already use the example name, so a free variant is taken
+            // to keep the dialog from opening with a duplicate name error.
+            m_suggestedFeatureName = GetFreeFeatureName("Example Formula-based Feature: Percentage");
+            m_featureName = m_suggestedFeatureName;
             m_formula = "100 * A / B";
             // Known measures first, Custom last; Measures and the SelectedMeasure setter both look
             // names up in this array.
@@ -235,7 +246,9 @@
         {
             if (presetObject is not MathPreset preset)
                 return;
-            FeatureName = "Example Math Feature: " + preset.Name;
+            // Only a suggestion: a name typed by the user is kept, while formula and unit are
+            // always taken from the preset.
+            SuggestFeatureName("Example Math Feature: " + preset.Name);
             AutoSetUnit = preset.AutoUnit;
             if (preset.AutoUnit)
             {
@@ -277,6 +290,45 @@
             }
         }
 
+        /// <summary>
+        /// Fills in a free variant of baseName, unless the user has already typed a name. An empty
+        /// name is filled as well, so clearing the field is the way back to the suggestions.
+        /// </summary>
+        private void SuggestFeatureName(string baseName)
+        {
+            if (HasUserFeatureName)
+                return;
+
+            // Remembered before the property changes, so that listeners already see the new name
+            // as a suggestion.
+            m_suggestedFeatureName = GetFreeFeatureName(baseName);
+            FeatureName = m_suggestedFeatureName;
+        }
+
+        /// <summary>
+        /// Returns baseName if no registered feature uses it, otherwise the first free name out of
+        /// "baseName (2)", "baseName (3)" and so on.
+        /// </summary>
+        private static string GetFreeFeatureName(string baseName)
+        {
+            string name = baseName;
+            // Every candidate is built from baseName, so the numbers never pile up.
+            for (int number = 2; IsFeatureNameTaken(name); number++)
+            {
+                name = $"{baseName} ({number})";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Shared by the suggestions and ValidateFeatureName, so the dialog never suggests a name
+        /// that its own validation rejects as a duplicate.
+        /// </summary>
+        private static bool IsFeatureNameTaken(string name)
+        {
+            return FeatureRegistry.Instance.Features.Any(x => x.Name == name);
+        }
+
         public FormulaMenu[] FunctionCategories { get; }
 
         public string FeatureName
@@ -284,6 +336,12 @@
             get => m_featureName;
             set => SetProperty(ref m_featureName, value, () => ValidateFeatureName());
         }
+        /// <summary>
+        /// True when the current name comes from the user, that is, when it is neither empty nor
+        /// the dialog's last suggestion. An edited suggestion counts as the user's own name.
+        /// </summary>
+        private bool HasUserFeatureName =>
+            !string.IsNullOrEmpty(FeatureName) && FeatureName != m_suggestedFeatureName;
         /// <summary>
         /// Computed from the base error store, so the validators raise change notifications for it
         /// and its Has* companion.
@@ -410,7 +468,7 @@
             {
                 SetError(nameof(FeatureName), ResourceStrings.FeatureEditor_InvalidFeatureName);
             }
-            else if (FeatureRegistry.Instance.Features.Any(x=>x.Name == FeatureName))
+            else if (IsFeatureNameTaken(FeatureName))
             {
                 SetError(nameof(FeatureName), ResourceStrings.FeatureEditor_FeatureNameAlreadyExists);
             }
